The progress bar has a fully built chest morph: a shake, the bar shrinking, chest particles and the chest growing in. Nothing ever starts it. Reaching the chest during a level does nothing, and finishing a stamina level or a forced-chest level does nothing either, so players never see the bar turn into their reward.

The bar should morph as soon as the chest is earned. On stamina levels and forced-but-unearned chests it should morph once the level ends. The player should see the bar fill before it starts to shake. When a level has no thresholds, the hidden bar must stay inert.

The class already has everything needed to turn the bar into a chest. SwitchMissionProgressBarIntoChestIfPossible decides whether the switch may happen: it checks the once-only flag, the tutorial settings, whether the level is a stamina level, whether the chest is forced, whether it is earned (lastGoalValue > missionGoals[2]) and whether the level has finished. It then asks ChestHelper for a chest id and finally starts SwitchMissionProgressBarIntoChest. But nothing calls the private gate. OnMissionUpdate updates the fill and the star states and stops there, and OnLevelFinished has an empty body. The whole morph is unreachable, and the level-finished listener that Start registers does no work.

The two callbacks are the natural triggers, and the gate's own comment says so. It says that on stamina levels, or when a chest is forced but not earned, it waits until the player has finished the level, and otherwise it can switch right away. "Right away" only means something if mission updates reach the gate, and "waits until finished" only means something if the level-finished event reaches it too. So I call the gate at the end of OnMissionUpdate, after the fill and the stars are refreshed, and from OnLevelFinished. I don't add any new decision logic. The gate already holds it, and copying its conditions into the callbacks would only let them drift apart.

Calling the gate on every changed value is safe. The isStaminaSwitchIntoChestAnimationStarted flag makes it run at most once. When nothing is earned and nothing is forced, ChestHelper.GetChestIdIfAvailable is asked with false and false. That probably returns -1, so the gate returns with the flag clear and a later update can try again. I could call the gate only once the value passes missionGoals[2], but that would bypass the forced-chest and stamina branches, which have to be reached from OnLevelFinished anyway. Letting the gate see every trigger is simpler and keeps one source of truth.

The first real hazard is a level without thresholds. In that case Start deactivates the game object and never builds the stars. The listeners are probably still registered, because registration happens before the threshold check. A deactivated MonoBehaviour still receives plain method calls. Today an update with a new value on such a level would index stars[i], which is null, and throw. With the gate wired in there is a second problem: missionGoals is still all zeros, so lastGoalValue > missionGoals[2] would count any positive value as an earned chest, and a bar that was never shown could start shaking and spawning a chest. I add a flag that CreateStars sets once the stars exist and missionGoals is filled. OnMissionUpdate returns before touching lastGoalValue when the flag is clear, and the gate returns early on the same condition. The gate needs its own check because OnLevelFinished reaches it without passing through OnMissionUpdate.

I set the flag at the end of CreateStars, after the direct first UpdateFillImage call. That call goes to UpdateFillImage and not OnMissionUpdate, so the flag does not matter for it. Setting it last means everything the callbacks rely on is in place before they act.

The second concern is timing. UpdateFillImage starts a DOTween.To from the current fillAmount to the new value over 0.3 s. SwitchMissionProgressBarIntoChest today calls shakeEffect.Play immediately and appends the scale-down at time zero. If that ran in the same OnMissionUpdate that pushed the bar past the third goal, the bar would start shrinking while it was still filling. The player would never see it reach the value that earned the chest. I want the morph to start after the fill tween ends.

To do that I keep the tween that UpdateFillImage creates in a field. I also name its duration with a constant next to minPosition, so the value has one home; it stays 0.3 s, and the comment above the tween stays correct. In SwitchMissionProgressBarIntoChest I build the sequence exactly as now. Then I prepend the shake as a callback and prepend an interval equal to the time left on the fill tween. DOTween's PrependInterval moves everything already in the sequence back by that interval, including the callback at position zero and the inserts placed at absolute times. So the particle and chest scale-up offsets from the settings asset keep their meaning, measured from the start of the morph instead of from the call. I update the method's comment to say this.

The remaining time comes from a small helper. It returns zero when there is no tween, when the tween is no longer active (DOTween auto-kills completed tweens), or when it is complete. Otherwise it returns Duration minus Elapsed, clamped at zero. I considered a fixed delay equal to the fill duration, but that would hold back the level-finished morph for 0.3 s even when the bar stopped filling long ago. Reading the live tween waits exactly as long as needed.

Moving shakeEffect.Play into the sequence also shifts it slightly when there is no wait. It used to fire inside the call. Now it fires when the sequence first updates, one frame later at most. The scale-down starts at that same moment, so shake and shrink still begin together. The stop in the scale-down's OnComplete is unchanged, and the shake still ends with its rotation kept.

Here is an example with goals 10/20/30, no forced chest and no stamina mission. At 25, stars 0 and 1 show reached and star 2 does not, as today. The gate then finds isChestEarned false and probably gets -1 from ChestHelper, so nothing moves. When 31 arrives, all three stars show reached and the fill tweens toward its new value. The gate finds 31 > 30, does not wait for level end, and probably gets a chest id. It sets the flag and builds the morph with about 0.3 s of interval in front, because the tween has only just started. The bar finishes filling, then shakes, shrinks and turns into the chest. Today the same 31 leaves the full bar on screen. A value of exactly 30 reaches the third star but does not earn the chest under the existing > comparison. I leave that comparison alone because its comment ties it to the result screen.

Now a forced-chest level where the player stops at 25. The update at 25 reaches the gate, which sees isForceChestReward true and isChestEarned false, checks HasLevelFinished, gets false and returns. When the level ends, OnLevelFinished calls the gate again. HasLevelFinished probably reads true by then, since the event is raised for the finished player. The gate asks ChestHelper with false and true, and if an id comes back the morph runs. The fill tween is long finished, so the prepended interval is zero. A stamina level takes the same path however high the value goes.

Other cases: tutorial settings being null still ends the gate early, exactly as before. A second OnLevelFinished, or any update after the morph started, is stopped by the existing flag. Updates after the morph still refresh the fill and stars of a bar scaled to zero, which does no harm. An update equal to lastGoalValue is still dropped before the fill, the stars or the gate run, so repeated values don't call ChestHelper again.

Tests should pin down several things. A thresholds-less level ignores updates and level-finished events without throwing and without morphing. A value above the third goal on a plain level starts the morph once, after the fill tween has run, not before. A forced or stamina level morphs only on OnLevelFinished. Repeated calls after the morph never build a second sequence. One more check would confirm that the particle and scale-up offsets from the settings asset are measured from the end of the prepended wait.

@@ -17,6 +17,7 @@
 namespace Selrolor.MinisRun {
   public class MissionProgressBar : MonoBehaviour, IMissionUpdateListener, ILevelFinishedListener {
     const float minPosition = 52;
+    const float fillDuration = 0.3f;
     [SerializeField]
     RectTransform barHolder;
     [SerializeField]
@@ -62,6 +63,15 @@
     Tweener iconTween;
     bool isStaminaSwitchIntoChestAnimationStarted;
     bool isFirstFillShown;
+    /// <summary>
+    /// Set once CreateStars has built the stars and filled missionGoals. Until then mission updates
+    /// and the chest switch are ignored.
+    /// </summary>
+    bool areStarsCreated;
+    /// <summary>
+    /// The last fill tween. The chest switch waits for what is left of it.
+    /// </summary>
+    Tweener fillTween;
 
     /// <summary>
     /// The if waits at most one frame. After that the code goes on and reads worldEntity.
@@ -106,6 +116,9 @@
       // The first fill is drawn directly, which skips the unchanged-value check in
       // OnMissionUpdate.
       UpdateFillImage(0, missionGoals[0], missionGoals[1], missionGoals[2]);
+      // From here on missionGoals and stars are valid, so mission updates and the chest switch
+      // may act.
+      areStarsCreated = true;
     }
 
     private void SetMinimumFillAmount(GameEntity world) {
@@ -144,8 +157,8 @@
       float fillAmount = progressBarFactor.GetFillAmount(value, firstThreshold, secondThreshold, thirdThreshold);
       fillAmount = minFillAmount + fillAmount;
       // Tweens from the image's current fill over 0.3 s, so rapid updates chain smoothly from
-      // wherever the bar is.
-      DOTween.To(x => { fillImage.fillAmount = x; }, fillImage.fillAmount, fillAmount, 0.3f);
+      // wherever the bar is. The tween is kept so the chest switch can wait for it to end.
+      fillTween = DOTween.To(x => { fillImage.fillAmount = x; }, fillImage.fillAmount, fillAmount, fillDuration);
     }
 
     public void Show() {
@@ -177,6 +190,11 @@
     }
 
     public void OnMissionUpdate(int value, int firstThreshold, int secondThreshold, int thirdThreshold) {
+      // Without thresholds no stars exist and the bar is deactivated, so updates are ignored and
+      // not recorded.
+      if (!areStarsCreated) {
+        return;
+      }
       if (value == lastGoalValue) {
         return;
       }
@@ -191,9 +209,14 @@
           stars[i].SetNotReached();
         }
       }
+      // Earning the chest mid-level can morph the bar right away. The switch itself decides
+      // whether it has to wait for the level to finish.
+      SwitchMissionProgressBarIntoChestIfPossible();
     }
 
     public void OnLevelFinished() {
+      // Stamina levels and forced chests that were not earned only switch once the level is over.
+      SwitchMissionProgressBarIntoChestIfPossible();
     }
 
     /// <summary>
@@ -201,6 +224,11 @@
     /// </summary>
     private void SwitchMissionProgressBarIntoChestIfPossible() {
       if (isStaminaSwitchIntoChestAnimationStarted) {
+        return;
+      }
+      // Without thresholds no stars were built and missionGoals still holds zeros, so any value
+      // would look like an earned chest.
+      if (!areStarsCreated) {
         return;
       }
 
@@ -246,17 +274,28 @@
     }
 
     private void SwitchMissionProgressBarIntoChest() {
-      shakeEffect.Play();
       var settings = SettingsService.GetSetting<SettingsResultScreenSO>();
       Sequence s = DOTween.Sequence();
 
 
       // The particle callback and chest scale-up are placed at times from the start of the
-      // sequence, so they can overlap the bar's scale-down. The shake stops when the scale-down
+      // morph, so they can overlap the bar's scale-down. The shake stops when the scale-down
       // ends and keeps its current rotation.
       s.Append(transform.DOScale(0, settings.MissionProgressBarOnThreeStarsAnimationScaleDownDuration).SetEase(settings.MissionProgressBarOnThreeStarsAnimationScaleDownAnimationCurve).OnComplete(() => shakeEffect.Stop(shouldResetRotation: false)))
         .InsertCallback(settings.MissionProgressBarOnThreeStarsAnimationParticlesDelay, chestParticles.RestartEmitter)
         .Insert(settings.MissionProgressBarOnThreeStarsAnimationScaleUpDelay, chest.transform.DOScale(1, settings.MissionProgressBarOnThreeStarsAnimationScaleUpDuration).SetEase(settings.MissionProgressBarOnThreeStarsAnimationScaleUpAnimationCurve));
+      // The shake is put at the start of the morph, and the whole morph is then pushed back by
+      // the time left on the fill tween, so the bar is seen reaching its new fill before it
+      // shakes and shrinks.
+      s.PrependCallback(() => shakeEffect.Play());
+      s.PrependInterval(GetRemainingFillTime());
+    }
+
+    private float GetRemainingFillTime() {
+      if (fillTween == null || !fillTween.IsActive() || fillTween.IsComplete()) {
+        return 0;
+      }
+      return Mathf.Max(0, fillTween.Duration() - fillTween.Elapsed());
     }
 
   }
